The update button's pulse never ends when the update popup closes. If the popup opens again, the new pulse starts from whatever size the button had reached, so the button can grow and beat unevenly. It should look the same on every opening.

TweenComp starts a yo-yo scale tween on buttonUpdate that runs for int.MaxValue loops, which is forever in practice. Nothing keeps hold of that tween, and TweenCompClose only hides BlackBg and Switch and clears the shown flag, popup state and isTween. The pulse therefore outlives the popup. The target is also computed from the button's localScale at that moment, so the next opening builds on a mid-pulse size and adds a second tween to a transform that is probably still being driven by the first.

Take a button resting at scale 1. The first opening pulses towards 1.07. If the next TweenComp happens to read 1.05, the present lines aim for 1.1235, and if it reads the 1.07 peak they aim for 1.1449. With the resting scale remembered and restored, both cases start from 1 and aim for 1.07 again. The first opening keeps its present duration, ease and size.

I keep the Tweener that HOTween.To returns, together with the scale read just before it starts. Hard-coding a scale of 1 would be shorter, but the button may well be laid out at another size, and the present code respects that by multiplying its localScale. Stopping the pulse belongs in TweenCompClose and not at the start of the closing slide: by then Main has reached y 900, so the snap back to the resting size should happen out of view, and the button keeps beating while it leaves.

TweenComp also has to stop any earlier pulse before reading the scale, because a repeated ShowPopup on an open popup probably reaches it without a close in between. In that rare case the button may snap to its resting size once, which is better than stacking pulses. On the very first opening there is no pulse yet, so stopping must do nothing then. A test should open and close several times, stopping at different points of the beat, and check that the scale after closing equals the initial one and that each pulse peaks at 1.07 times it.

@@ -16,6 +16,10 @@
         public GameObject buttonUpdate;
 
         bool isTween = false;
+
+        // The running pulse of the update button and the scale the button rests at.
+        Tweener buttonPulse;
+        Vector3 buttonScale;
 
         public tk2dTextMesh tTile;		// 타이틀
         public tk2dTextMesh tDes;		// 간단 설명.
@@ -63,9 +67,11 @@
 
         public void TweenComp()
         {
-            // Pulses the button between its current scale and 1.07 times it, looping yo-yo style
-            // for int.MaxValue loops.
-            HOTween.To(buttonUpdate.transform, 0.7f, new TweenParms().Prop("localScale", buttonUpdate.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+            // Pulses the button between its resting scale and 1.07 times it, looping yo-yo style
+            // until StopButtonPulse ends it.
+            StopButtonPulse();
+            buttonScale = buttonUpdate.transform.localScale;
+            buttonPulse = HOTween.To(buttonUpdate.transform, 0.7f, new TweenParms().Prop("localScale", buttonScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
             isTween = false;
         }
 
@@ -84,8 +90,18 @@
             HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
         }
 
+        void StopButtonPulse()
+        {
+            if (buttonPulse == null) return;
+
+            buttonPulse.Kill();
+            buttonPulse = null;
+            buttonUpdate.transform.localScale = buttonScale;
+        }
+
         public void TweenCompClose()
         {
+            StopButtonPulse();
             BlackBg.SetActive(false);
             DorteRia.Global.GlobalVariable.c_gv.bShowPopup = false;
             // Clears the popup state and shown flag that ShowPopup set.
